The batch export tests check the file names each trace mode writes, but only with the default names. A user can rename the duration export through its postfix, and nothing checks how that name combines with the "spikes" prefix and the zero-padded trace number in each mode, or that the renamed file still holds the right rows. We want the export button covered with a custom duration postfix in SingleTrace, AllInEach and AllInOne modes. A mistake in how the postfix is joined into file names would then surface for the mode it affects.

The button-driven mode tests all go through ExportWithButton. It opens and executes the generated spike file, calls SelectAll to tick every item with the png format, points the folder text box at the output directory, and clicks the export button. SelectAll never touches the postfixes, so every expected name in the mode tests is built from the default chart titles. In SingleTrace that is "spikes" plus the title, and in AllInEach it is "spikes_001_" plus the title. As far as these tests go, a custom postfix is only exercised through the dialog, probably in a single mode with a single item ticked. The three naming schemes of the button export are never checked against a user-chosen name.

The gap matters because each mode builds its names differently. SingleTrace joins the prefix and postfix directly. AllInEach inserts the zero-padded trace number and an underscore. AllInOne writes one CSV without a trace number, but still writes images per trace. A postfix that is honoured in one branch and overlooked in another, or that lands in the wrong position next to the trace number, would pass every current test.

I want to set the postfix without duplicating the open, execute, select and click sequence in each new test. The smallest way is an optional parameter on ExportWithButton: an Action<BatchExportManager> named adjust, invoked right after SelectAll. Because it runs after SelectAll, it can override whatever SelectAll sets, and it defaults to null so the three existing callers behave exactly as before. I considered adding a postfix argument to SelectAll instead. That would tie a general selection helper to one setting, and the next test wanting another option would need yet another parameter. A callback keeps the helper open.

Each new test sets DurationPostfix to "dur" and keeps everything else from SelectAll, so the duration item is exported alongside all the others. That makes two checks possible. The renamed file is there. The default-named duration CSV is gone, which shows the postfix replaces the title rather than being written in addition to it. In SingleTrace I also check that "spikesInter-burst interval.csv" is still present, so the postfix is shown to affect only its own item.

The contents pin down that the rename does not reroute the data. With the default spikes, SingleTrace on trace 1 currently writes "1000,300", "3000,100", "8000,600" after the title and header into "spikesDuration of a burst.csv". With the postfix, those same three rows should sit in "spikesdur.csv". For AllInEach the interesting file is trace 2's: today "spikes_002_Duration of a burst.csv" would hold "11000,200" and "14000,300", and with the postfix "spikes_002_dur.csv" must hold those rows, with the 10000 ms shift intact. I also assert "spikes_001_dur.csv" exists, so both traces get the new name.

For AllInOne the whole-file CSV is the distinctive part. The existing test expects the two traces in one file separated by a lone "," row. The new test expects exactly that sequence of six rows in "spikesdur.csv". It also asserts that no "spikes_001_dur.csv" appears, because the CSV must stay a single file without a trace number even when its name is custom.

I deliberately do not assert the image names under the postfix. The existing tests show the duration image sharing its title with the CSV, so the postfix probably applies to it too. But the CSV assertions are what pin down the naming schemes, and I would rather not build the tests on an assumption about the images that nothing here settles. Everything I do assert follows from names and rows the existing tests already establish, with only the duration title swapped for the postfix.

Nothing else has to change. The temp folder per instance and Dispose already isolate each new test. The existing tests' expectations stay as they are, since they never pass an adjust callback. The new tests fit alongside the mode tests they extend, one after each.

@@ -90,10 +90,12 @@
             m.IsNumBurstsSaved = m.IsNumSpikesSaved = m.IsIBISaved = m.IsDurationSaved = m.IsInformationSaved = true;
         }
 
-        void ExportWithButton(ExportTraceMode mode)
+        // adjust, when given, changes the manager's settings after SelectAll, such as a postfix.
+        void ExportWithButton(ExportTraceMode mode, Action<BatchExportManager> adjust = null)
         {
             OpenAndExecute();
             SelectAll(_form.BatchExportManager, mode);
+            adjust?.Invoke(_form.BatchExportManager);
             // The export button reads its folder from this text box, not from the manager.
             _form.ParaForm._batchExportFolderPath.Text = _outDir;
             Click(_form.ParaForm._exportButton);
@@ -130,6 +132,20 @@
         }
 
         [Fact]
+        public void SingleTraceNamesTheDurationCsvByItsPostfix()
+        {
+            ExportWithButton(ExportTraceMode.SingleTrace, m => m.DurationPostfix = "dur");
+
+            // The postfix replaces "Duration of a burst" after the "spikes" prefix. The other
+            // charts keep their names.
+            var files = Files();
+            Assert.Contains("spikesdur.csv", files);
+            Assert.DoesNotContain("spikesDuration of a burst.csv", files);
+            Assert.Contains("spikesInter-burst interval.csv", files);
+            Assert.Equal(new[] { "1000,300", "3000,100", "8000,600" }, Csv("spikesdur.csv").Skip(2));
+        }
+
+        [Fact]
         public void AllInEachExportsOneFilePerTraceAndItem()
         {
             ExportWithButton(ExportTraceMode.AllInEach);
@@ -144,6 +160,18 @@
             // Trace 2's spikes at 1000 and 4000 are shifted by its 10000 ms start.
             Assert.Equal(new[] { "11000,3", "14000,4" }, Csv("spikes_002_Number of spikes in a burst.csv").Skip(2));
             Assert.All(Csv("spikes_002_All.csv").Skip(1), row => Assert.StartsWith("2,1,", row));
+        }
+
+        [Fact]
+        public void AllInEachPutsThePostfixAfterTheTraceNumber()
+        {
+            ExportWithButton(ExportTraceMode.AllInEach, m => m.DurationPostfix = "dur");
+
+            var files = Files();
+            Assert.Contains("spikes_001_dur.csv", files);
+            Assert.Contains("spikes_002_dur.csv", files);
+            Assert.DoesNotContain("spikes_001_Duration of a burst.csv", files);
+            Assert.Equal(new[] { "11000,200", "14000,300" }, Csv("spikes_002_dur.csv").Skip(2));
         }
 
         [Fact]
@@ -165,6 +193,18 @@
             // Rows are reduced to their trace number. The blank six-column row between traces is
             // kept whole.
             Assert.Equal(new[] { "1", "1", "1", ",,,,,", "2", "2" }, info.Skip(1).Select(r => r == ",,,,," ? r : r.Split(',')[0]));
+        }
+
+        [Fact]
+        public void AllInOneWritesTheWholeDurationCsvUnderThePostfix()
+        {
+            ExportWithButton(ExportTraceMode.AllInOne, m => m.DurationPostfix = "dur");
+
+            // The CSV stays a single file without a trace number under the custom name.
+            var files = Files();
+            Assert.Contains("spikesdur.csv", files);
+            Assert.DoesNotContain("spikes_001_dur.csv", files);
+            Assert.Equal(new[] { "1000,300", "3000,100", "8000,600", ",", "11000,200", "14000,300" }, Csv("spikesdur.csv").Skip(2));
         }
 
         // Ch1: bursts in traces 1 (3) and 3 (2), a lone spike in trace 2; ch2: a lone spike in each trace.
